Tangent, cotangent, secant and cosecant only reject an angle that falls exactly on a pole when it lies within a fixed window around zero, roughly fifty periods in each direction. Outside that window, for example 9090 degrees for the tangent or 9000 degrees for the cotangent, the same kind of input is not rejected and returns a huge meaningless number. The window is also lopsided: -9000 degrees is rejected by the cotangent but 9000 is not. Every exact pole should be rejected the same way, whatever its size, in both the int and the double overloads.

Today each of the four pole-bearing functions starts with a loop over i from -50 to 49. Inside it, the loop compares x with a candidate pole built from i and throws InvalidInput when they match and the call is in forward mode. The tangent compares with 90 + i * 180 in degrees and PI/2 + i * PI in radians. The cotangent and cosecant compare with i * 180 and i * PI. The secant compares with i * 90 and i * PI / 2, but only for odd i. The same loop is copied into both the int and the double overload of each function, so the check exists in eight places.

The weakness is the window itself. The loop only knows the poles it builds, so anything past the hundredth candidate passes. For the tangent in degrees the last candidates are 90 - 50 * 180 = -8910 and 90 + 49 * 180 = 8910, as the existing comment says. The cotangent and cosecant reach from -9000 to 8820. The secant, because it skips even i, reaches from -4410 to 4410. So Tg(9090, false, true) is not rejected today. 9090 is 90 + 50 * 180, one step beyond i = 49, so the code falls through to Math.Tan of about 158.65 radians, and the result is a value near the pole with an enormous magnitude that gets rounded and returned. Cotg(9000, false, true) behaves the same way, because 9000 is 50 * 180. Meanwhile Cotg(-9000, false, true) throws, because i = -50 is inside the loop. Nothing about the mathematics justifies treating 9000 and -9000 differently. The asymmetry comes only from the loop running up to 49 rather than 50.

Widening the loop, say to a few thousand iterations, would only move the edge. It would also add a fixed cost to every forward call, even for an angle such as 30 degrees that is nowhere near a pole. What I want instead is a direct test: is x a pole, whatever its size? In degrees this has an exact answer. The remainder x % 180 in C# keeps the sign of x, and for doubles it is computed exactly. That makes "x is 90 + 180k for some whole k" equivalent to the remainder being 90 or -90. Likewise, "x is 180k" is equivalent to the remainder being 0. Because -0.0 compares equal to 0, a negative zero is still rejected by the cotangent and cosecant, as it is today. For an int x the conversion to double is exact and the remainder is the same as integer arithmetic would give. So every int the loop rejects today is still rejected, and so is every pole the loop never reached.

The secant's poles in degrees are the odd multiples of 90. Those are exactly the numbers 90 + 180k, the same set as the tangent's, so the secant can reuse the tangent's degree test. That removes the odd-i filter along with the loop that needed it.

Radians are harder, because the poles are irrational and the current code compares against the computed doubles bit for bit. I want to keep that definition exactly, so that no value that throws today stops throwing and no value that passes today inside the window starts throwing. The way to do that is to find the one candidate k that could match, which is the nearest whole number to (x - PI/2) / PI for the tangent, and then build the candidate with the very same expression the loop used, Math.PI / 2 + n * Math.PI. Since the int i in the loop was promoted to double before the multiplication, a whole double n gives the same bits. For a true pole the division lands within a few ulps of k, so Math.Round returns k. The same idea gives n = Math.Round(x / Math.PI) and the candidate n * Math.PI for the cotangent and cosecant.

The secant needs the most care in radians. The old candidate was i * Math.PI / 2, evaluated left to right as (i * PI) / 2. Rewriting that as PI/2 plus a multiple of PI would round twice instead of once, and could miss an exact match. So the secant keeps its own radian test. It takes n = Math.Round(2 * x / Math.PI), requires n % 2 != 0 as the loop required i % 2 != 0, and compares x with n * Math.PI / 2 in the old order. Once n is past 2^53 every double is even, and the test simply answers false.

One trap comes with this approach. For infinite x the quotient is infinite, Math.Round leaves it infinite, and infinity equals PI/2 + infinity * PI, so the new test would throw on Tg(double.PositiveInfinity, false, false). Today that call passes the loop, because infinity matches no finite candidate, and returns NaN from Math.Tan. To keep it that way the helpers answer false for NaN and infinity before doing any arithmetic. In degrees this would happen anyway, since infinity % 180 is NaN and NaN equals nothing, but an early return keeps the logic uniform and obvious.

I am putting these tests in three private static helpers: IsTgPole, IsSecPole and IsCotgPole, with the cosecant using the cotangent's test because they share the zeros of the sine. Each of the eight call sites collapses to one condition, arc == false && Is...Pole(x, IsDegree). Because arc == false comes first, inverse mode still never reaches the pole test, which matches the old conditions that all carried arc == false. The int overloads pass x straight through the implicit conversion to double. These helpers are private and the ITrigoniometry surface is untouched, so the GUI and the tests, which both create Trigoniometry through that interface, compile exactly as before.

For int input in radians the old comments claim the tangent and secant tests never match and the cotangent only matches 0. Under the new lines that is still true for any int a person would type. In principle, a computed PI/2 + n * PI for n in the hundreds of millions could land on a whole number, and an int equal to it bit for bit would now be rejected. That is consistent with the rule the double overloads already follow, but it means the comments should speak of small ints rather than claim "never". Several comments need rewriting because they describe the loop: the header says the functions "scan i from -50 to 49", the tangent comment names 8910 degrees as the limit, and the secant comment gives -4410 to 4410. Comments that stay true, such as the double tangent's note that 1.5708 passes and gives about -272242, I am keeping next to the new check.

Under the new lines, Tg(9090, false, true) computes 9090 % 180 = 90 and throws InvalidInput instead of returning a huge number. Cotg(9000, false, true) computes 9000 % 180 = 0 and throws, matching Cotg(-9000, false, true). Sec(4590, false, true) has 4590 = 51 * 90, an odd multiple that was outside the old window. It now gives a remainder of 90 and throws. In radians, Cotg(50 * Math.PI, false, false) was never compared, since i stopped at 49. Now n rounds to 50, the candidate 50 * Math.PI equals x, and the call throws.

Values that are not poles are unchanged. Tg(45, false, true) still gets remainder 45, passes the test, and still returns 1 after rounding. Tg(90.0001, false, true) gets a remainder that is neither 90 nor -90 and still returns its large tangent, as the doc comment says. All inverse calls, such as Sec(2, true, true) giving 60, never reach the test.

Tests should pin down the new reach and the preserved edges. Tg(9090, false, true) and Tg(-9090, false, true) should both throw. So should Cotg(9000, false, true) and Cosec(-9180, false, true), Sec(4590.0, false, true), and Cotg(50 * Math.PI, false, false). Tg(double.PositiveInfinity, false, false) should return NaN rather than throw. The existing small cases, like Tg(90) throwing and Tg(45) returning 1, should keep their results. A check that Sec(180, false, true) still returns -1 guards against treating even multiples of 90 as poles.

@@ -4,8 +4,8 @@
  * selects degrees; four separate ifs cover the four flag pairs, so exactly one of them sets
  * result. In forward mode, degrees become radians as x * PI / 180 before the Math call, while in
  * inverse mode the radian result becomes degrees as r * 180 / PI. Tangent, cotangent, secant and
- * cosecant first scan i from -50 to 49 and throw InvalidInput when a forward-mode x equals a pole
- * exactly; inverse mode never throws there. Every result passes through Math.Round with presnost
+ * cosecant first throw InvalidInput when a forward-mode x equals a pole exactly, however far from
+ * zero it lies; inverse mode never throws there. Every result passes through Math.Round with presnost
  * digits.
  */
 using Zenvotix.lib.Interfaces;
@@ -23,6 +23,62 @@
         /// </summary>
         protected int presnost = 10;
         #endregion
+        #region Полюсы
+        /// <summary>
+        /// True when x is a pole of the tangent, an odd multiple of 90 degrees or a computed
+        /// PI/2 + n * PI in radians. The degree remainder modulo 180 is exact for every double,
+        /// so poles of any size are found; radians are compared bit for bit with the candidate
+        /// for the nearest whole n. NaN and infinities are never poles.
+        /// </summary>
+        private static bool IsTgPole(double x, bool IsDegree)
+        {
+            if (double.IsNaN(x) || double.IsInfinity(x))
+            {
+                return false;
+            }
+            if (IsDegree == true)
+            {
+                double rest = x % 180;
+                return rest == 90 || rest == -90;
+            }
+            double n = Math.Round((x - Math.PI / 2) / Math.PI);
+            return x == (Math.PI / 2 + (n * Math.PI));
+        }
+        /// <summary>
+        /// Poles of the secant: the same degrees as the tangent, and in radians an odd n with x
+        /// equal to n * PI / 2 computed in that order.
+        /// </summary>
+        private static bool IsSecPole(double x, bool IsDegree)
+        {
+            if (IsDegree == true)
+            {
+                return IsTgPole(x, true);
+            }
+            if (double.IsNaN(x) || double.IsInfinity(x))
+            {
+                return false;
+            }
+            double n = Math.Round(2 * x / Math.PI);
+            return n % 2 != 0 && x == (n * Math.PI / 2);
+        }
+        /// <summary>
+        /// Poles of the cotangent and cosecant, where the sine is zero: every multiple of 180
+        /// degrees, or in radians an x equal to n * PI for the nearest whole n.
+        /// </summary>
+        private static bool IsCotgPole(double x, bool IsDegree)
+        {
+            if (double.IsNaN(x) || double.IsInfinity(x))
+            {
+                return false;
+            }
+            if (IsDegree == true)
+            {
+                return x % 180 == 0;
+            }
+            double n = Math.Round(x / Math.PI);
+            return x == (n * Math.PI);
+        }
+        #endregion
         #region Functory
         //======SINUS======//
         public double Sin(int x, bool arc, bool IsDegree)
@@ -129,20 +185,11 @@
         public double Tg(int x, bool arc, bool IsDegree)
         {
             double result = 0;
-            // Rejects poles only where the input equals 90 + 180i exactly, for i from -50 to 49;
-            // poles past 8910 degrees either way are not rejected.
-            for (int i = -50; i < 50; i++)
-            {
-                if (x == 90 + (i * 180) && IsDegree == true && arc == false)
-                {
-                    throw new InvalidInput();
-                }
-                // For an int x this radian test never matches, because every PI/2 + i * PI has a
-                // fractional part, so radian input always reaches Math.Tan.
-                if (x == (Math.PI / 2 + (i * Math.PI)) && IsDegree == false && arc == false)
-                {
-                    throw new InvalidInput();
-                }
+            // Rejects every input equal to 90 + 180k degrees, whatever the size of k. A small int
+            // in radians never equals a computed PI/2 + k * PI, so it reaches Math.Tan.
+            if (arc == false && IsTgPole(x, IsDegree))
+            {
+                throw new InvalidInput();
             }
             if (IsDegree == true && arc == false)
             {
@@ -173,18 +220,11 @@
         public double Tg(double x, bool arc, bool IsDegree)
         {
             double result = 0;
-            for (int i = -50; i < 50; i++)
-            {
-                if (x == 90 + (i * 180) && IsDegree == true && arc == false)
-                {
-                    throw new InvalidInput();
-                }
-                // A radian x is rejected only when it equals Math.PI / 2 + i * Math.PI bit for
-                // bit; 1.5708 passes and gives about -272242.
-                if (x == (Math.PI / 2 + (i * Math.PI)) && IsDegree == false && arc == false)
-                {
-                    throw new InvalidInput();
-                }
+            // A radian x is rejected only when it equals Math.PI / 2 + k * Math.PI bit for bit;
+            // 1.5708 passes and gives about -272242.
+            if (arc == false && IsTgPole(x, IsDegree))
+            {
+                throw new InvalidInput();
             }
             if (IsDegree == true && arc == false)
             {
@@ -210,20 +250,11 @@
             double result = 0;
             double radians = 0;
 
-            for (int i = -50; i < 50; i++)
-            {
-                // Rejects multiples of 180 degrees or of pi from -50 up to 49 times, where the sine
-                // in the denominator is zero.
-                if ((x == (i * 180)) && IsDegree == true && arc == false)
-                {
-                    throw new InvalidInput();
-                }
-                // For an int x in radians only i = 0 can match, so 0 is the only int rejected in
-                // radian mode.
-                if ((x == (i * Math.PI)) && IsDegree == false && arc == false)
-                {
-                    throw new InvalidInput();
-                }
+            // Rejects every multiple of 180 degrees or of pi, where the sine in the denominator is
+            // zero. Among small ints in radian mode only 0 equals a computed k * PI.
+            if (arc == false && IsCotgPole(x, IsDegree))
+            {
+                throw new InvalidInput();
             }
             if (IsDegree == true && arc == false)
             {
@@ -273,16 +304,9 @@
             double result = 0;
             double radians = 0;
 
-            for (int i = -50; i < 50; i++)
-            {
-                if ((x == (i * 180)) && IsDegree == true && arc == false)
-                {
-                    throw new InvalidInput();
-                }
-                if ((x == (i * Math.PI)) && IsDegree == false && arc == false)
-                {
-                    throw new InvalidInput();
-                }
+            if (arc == false && IsCotgPole(x, IsDegree))
+            {
+                throw new InvalidInput();
             }
             if (IsDegree == true && arc == false)
             {
@@ -323,21 +347,11 @@
         {
             double result = 0;
 
-            for (int i = -50; i < 50; i++)
-            {
-                // Only odd multiples of 90 are poles, so even i, where the cosine is ±1, are
-                // skipped; -49 % 2 is -1, still non-zero, so rejection spans -4410 to 4410
-                // degrees.
-                if ((x == (i * 90)) && IsDegree == true && arc == false && i % 2 != 0)
-                {
-                    throw new InvalidInput();
-                }
-                if ((x == (i * Math.PI / 2)) && IsDegree == false && arc == false && i % 2 != 0)
-                {
-                    // For an int x this radian test never matches, since each odd multiple of PI/2
-                    // has a fractional part.
-                    throw new InvalidInput();
-                }
+            // Only odd multiples of 90 degrees are poles, at any size; even multiples, where the
+            // cosine is ±1, pass. A small int in radians never equals an odd multiple of PI/2.
+            if (arc == false && IsSecPole(x, IsDegree))
+            {
+                throw new InvalidInput();
             }
             if (IsDegree == true && arc == false)
             {
@@ -370,16 +384,9 @@
         {
             double result = 0;
 
-            for (int i = -50; i < 50; i++)
-            {
-                if ((x == (i * 90)) && IsDegree == true && arc == false && i % 2 != 0)
-                {
-                    throw new InvalidInput();
-                }
-                if ((x == (i * Math.PI / 2)) && IsDegree == false && arc == false && i % 2 != 0)
-                {
-                    throw new InvalidInput();
-                }
+            if (arc == false && IsSecPole(x, IsDegree))
+            {
+                throw new InvalidInput();
             }
             if (IsDegree == true && arc == false)
             {
@@ -409,18 +416,11 @@
         {
             double result = 0;
 
-            for (int i = -50; i < 50; i++)
-            {
-                // Poles sit at every multiple of 180 degrees within the scanned range, including
-                // 0, where the sine below would be zero.
-                if ((x == (i * 180)) && IsDegree == true && arc == false)
-                {
-                    throw new InvalidInput();
-                }
-                if ((x == (i * Math.PI)) && IsDegree == false && arc == false)
-                {
-                    throw new InvalidInput();
-                }
+            // Poles sit at every multiple of 180 degrees, including 0, where the sine below would
+            // be zero.
+            if (arc == false && IsCotgPole(x, IsDegree))
+            {
+                throw new InvalidInput();
             }
             if (IsDegree == true && arc == false)
             {
@@ -452,16 +452,9 @@
         {
             double result = 0;
 
-            for (int i = -50; i < 50; i++)
-            {
-                if ((x == (i * 180)) && IsDegree == true && arc == false)
-                {
-                    throw new InvalidInput();
-                }
-                if ((x == (i * Math.PI)) && IsDegree == false && arc == false)
-                {
-                    throw new InvalidInput();
-                }
+            if (arc == false && IsCotgPole(x, IsDegree))
+            {
+                throw new InvalidInput();
             }
             if (IsDegree == true && arc == false)
             {
